When a call rings, the assistant is supposed to pop its window and show the balloon once. Today that only happens when the ringing call happens to get a brand-new toolbar button. If the call lands in a button slot that was hidden after an earlier call ended, nobody is alerted. The same is true when an existing call rings again, such as a parked call recalling. Both cases are easy to miss.

The announcement should follow the call, not the button. Every time a call starts ringing it should be announced exactly once, however its button was obtained.

UpdateActiveTable decides whether to pop the window and show the balloon through two per-row flags, autoPop and useBalloon. Both are reset at the top of each row. autoPop is set to true in only one place: the branch that appends a new ToolStripButton because no existing button covers the row. Inside the Offering branch, useBalloon copies autoPop. The foreground handling, the app-bar reveal and the later balloon logic all sit behind that flag. The comment over the Offering branch says so directly: a ringing call pops the window only when its button was just created.

That ties the alert to the toolbar's bookkeeping rather than to the call. The reuse branch makes the gap concrete. A button "left untagged by an earlier pass is reused by attaching the entry for this row". It gets a Tag and becomes visible, but autoPop stays false.

Take one call A on the toolbar. It disconnects, so its button is hidden and untagged, and A drops out of the client's list. A new call C then rings and takes row 0. tbCalls.Items.Count is monitoredOrbits.Count plus one, so the test thisRow+monitoredOrbits.Count >= tbCalls.Items.Count is false. The else branch finds the untagged button, attaches C's entry and leaves autoPop false. C shows the ringing image and a "Ringing" tooltip, but the window is not brought forward and no balloon appears.

The second case is a call that rings again. The tooltip code already knows about recalls: for a ringing image it checks call.IsRecalling and writes "Recalling" or the RecallFrom text. But a parked call that recalls already has a button, so it can never be announced. The code builds a text for the recall and then never alerts anyone to it.

The right key for "has this ringing been announced" is the ringing call itself. I will keep an ArrayList of CallDescriptor objects whose ringing has already been announced. In the Offering branch, autoPop becomes true exactly when entry.FirstCall is not yet in that list, and the call is added at the same time. The rest of the branch stays as it is: useBalloon = autoPop, the auto-hide and foreground handling, and Application.DoEvents. At that point call is still entry.FirstCall. The only reassignment before the tooltip is in the Queued branch, which is mutually exclusive with Offering. Because autoPop no longer means "new button", the `autoPop =true;` in the creation branch goes away. Its comments at the loop top, over the reuse branch and over the Offering branch are rewritten so they no longer claim button creation drives the popup.

I could also just set autoPop in the reuse branch when the Tag was null. That is a one-line change, but it keeps the alert tied to buttons and does nothing for recalls. A button that is simply reused for its own entry would still never announce a second ringing. Keying on the entry instead of the call would be closer. But an entry can carry more than one call over its lifetime, and the state that drives the image is the first call's. So the call is the natural unit.

The list needs an exit rule, or a call would be announced only once in its whole life, which breaks the recall case again. I will prune the list at the start of every UpdateActiveTable pass on the UI thread. A stored call stays only while its State is still CallStates.Offering and it is still the FirstCall of some IsCall entry in m_client.CallEntries. Anything else is dropped: answered, held, parked, disconnected, or gone from the client. So a parked call that later recalls is absent when it turns Offering again, and it is announced. A call that rings across many refreshes stays in the list and is announced only on the first one.

The pruning walks CallEntries by index and casts each element to CallTableEntry, as the loop already does. It compares with Equals, the same way the method already matches a call against a conference child with call.Equals(confChild). ArrayList.Contains and Remove also use Equals. So this works whether the client keeps one descriptor per call or hands out equal copies. The client probably keeps shared descriptors, but that still has to be checked.

The pruning has to run before the row loop, not after it. The loop can leave the whole method early through `return` when a row lies past the end of CallEntries. Anything placed after the loop would be skipped on exactly those passes. Running it first also means a call that disconnected since the last pass is gone before the rows are examined.

Threading needs no locks. Off the UI thread, UpdateActiveTable re-posts itself with BeginInvoke and returns, so both the list and the pruning only ever run on the UI thread. The list also stays small: pruning caps it at the number of calls ringing right now.

Several things stay as they are. The visible image, the tooltip text, the elapsed-time handling, the balloon path for the hidden toolbar through tmrBalloon, and the m_balloonEntry refresh are untouched. The branch that appends a new button for a ringing call still announces it, because a fresh call cannot be in the list yet. The Timers partial calls UpdateActiveTable(0, m_client.CallEntries.Count - 1), and that call keeps its signature and meaning. A partial range such as startRow 2 is harmless too: pruning looks at every listed entry, not just the rows in range.

Edge cases. An entry whose FirstCall is null takes the Unknown image and never reaches the Offering branch, so it is never recorded. Conference children can be Offering only through their own state, so they are treated like any other first call. Outbound calls never become Offering and never enter the list.

Applying these rules to the two scenarios gives the new behaviour. In the reused-slot case, C is not in the list when its row is processed, so autoPop is true: the window is revealed, or raised if PopupOnCall or MakeTopOnCall allows, and the balloon shows. For a recall, the parked call was pruned while its state was Parked, so the Offering pass announces it and the balloon carries the "Recalling" text. On the refreshes after that, the call is still Offering and still listed, so nothing pops again.

A test should pin down several behaviours. Repeated updates of a single ringing call announce it once. A ringing call placed into a hidden, untagged button announces. A call that goes Offering, Parked, then Offering again announces twice. A call removed from CallEntries while ringing is pruned and does not leak.

@@ -31,6 +31,13 @@
 	public partial class frmAssist :System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Calls whose ringing has already been announced with the popup and balloon. A call stays
+		/// here only while it is offering and is still the first call of a listed entry, so a call
+		/// that rings again, such as a recall, is announced again.
+		/// </summary>
+		private ArrayList announcedRingingCalls = new ArrayList();
+
+		/// <summary>
 		/// startRow and lastRow are inclusive indices into m_client.CallEntries. The toolbar also
 		/// holds orbit buttons, whose Tag is a ParkChangeArgs, so call rows are offset by
 		/// monitoredOrbits.Count when compared with tbCalls.Items.
@@ -50,6 +57,10 @@
 			try
 				{
 				
+				// Pruned before the rows are walked, because a row past the end of CallEntries
+				// leaves the method early.
+				PruneAnnouncedRingingCalls();
+
 				CallTableEntry entry = null;
 				ToolStripButton item = null;
 				CallImages image = CallImages.Idle;
@@ -60,9 +71,9 @@
 
 				for(int thisRow = startRow; thisRow <= lastRow; thisRow++)
 				{
-					// Both flags are reset for each row. autoPop becomes true only when a new
-					// button is created, which is what marks a new call for popup and balloon
-					// handling.
+					// Both flags are reset for each row. autoPop becomes true only when the row's
+					// first call is offering and its ringing has not been announced yet, which is
+					// what marks a call for popup and balloon handling.
 					autoPop = false;
 					useBalloon = false;
 
@@ -82,7 +93,6 @@
 						entry = (CallTableEntry)m_client.CallEntries[thisRow];
 						item.Tag = entry;
 						item.Click += new EventHandler(tbCalls_ButtonClick);
-						autoPop =true;
 					}
 					else
 					{
@@ -100,7 +110,8 @@
 						item = (ToolStripButton)tbCalls.Items[gotIndex];
 						entry = (CallTableEntry)tbCalls.Items[gotIndex].Tag;
 						// A button left untagged by an earlier pass is reused by attaching the
-						// entry for this row.
+						// entry for this row. A ringing call that lands in such a slot is still
+						// announced, because announcement follows the call, not the button.
 						if(entry == null)
 						{
 							entry = (CallTableEntry)m_client.CallEntries[thisRow];
@@ -174,12 +185,18 @@
 								}
 							}
 
-							// A ringing call pops the window only when its button was just
-							// created, so each new call triggers the popup and balloon once rather
-							// than on every refresh.
+							// A ringing call pops the window only the first time it is seen
+							// offering, whether its button was just created or an idle slot was
+							// reused, so each ringing triggers the popup and balloon once rather
+							// than on every refresh. A recall rings again and is announced again.
 							if(call.State == CallStates.Offering)
 							{
 								image = CallImages.Ringing;
+								autoPop = !announcedRingingCalls.Contains(call);
+								if(autoPop)
+								{
+									announcedRingingCalls.Add(call);
+								}
 								useBalloon = autoPop;
 								if(autoPop)
 								{
@@ -611,6 +628,35 @@
 		}
 
 		/// <summary>
+		/// Drops announced calls that have stopped ringing or are no longer the first call of an
+		/// entry the client lists, so their next ringing is announced afresh.
+		/// </summary>
+		private void PruneAnnouncedRingingCalls()
+		{
+			for(int index = announcedRingingCalls.Count - 1; index >= 0; index--)
+			{
+				CallDescriptor announced = (CallDescriptor)announcedRingingCalls[index];
+				bool stillRinging = false;
+				if((announced != null) && (announced.State == CallStates.Offering))
+				{
+					for(int row = 0; row < m_client.CallEntries.Count; row++)
+					{
+						CallTableEntry listed = (CallTableEntry)m_client.CallEntries[row];
+						if((listed != null) && listed.IsCall && announced.Equals(listed.FirstCall))
+						{
+							stillRinging = true;
+							break;
+						}
+					}
+				}
+				if(!stillRinging)
+				{
+					announcedRingingCalls.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Formats seconds as [h:]mm:ss, with the hour not zero-padded. Examples: 65 gives "01:05"
 		/// and 3725 gives "1:02:05". Because the test is strictly greater, exactly 3600 gives
 		/// "60:00".
